When a recording batch is saved, requests are silently dropped in two cases. One is when no client service matches the request's client and service, so it has no address. The other is when the recording system already holds the same address, service and priority. The caller gets nothing back and cannot tell which requests went through or why the rest did not. It can only see that Count shrank.

After a save, the caller should be able to ask which requests were dropped and why, with each one's service, client, priority and reason. That way a user can be told that a recording was never set up.

`Recordings.Save` works in stages. It resolves each record's `AddressID` from the loaded `MiniClientServices` rows, loads a `RecordingValidator`, and then scans every record. A record is put on `removelist` when its `AddressID` is 0. It is also put there when some validator row has the same address, service and priority, and the `!removelist.Contains(record)` check stops it going on twice. Every row on the list is then deleted, and `base.Save()` runs only if `Count` is not 0. Nothing about the dropped rows leaves the method. For the caller, a request that failed for lack of an address looks just like one that was already recorded, and both look like a request it never made.

Save cannot report through its return value. It is `internal override void Save()`, so its signature belongs to `BasePolicy`. The natural place is the `Recordings` instance. After Save, the instance exposes what the last Save dropped, as a read-only array that the caller reads next to `Count`.

One possibility is to keep `removelist` itself around as a field. I decide against it because those rows are deleted straight afterwards. A row added through `AddRecording` is in the Added state, and deleting it detaches it from the table. Reading its columns afterwards is not dependable. So I take a small snapshot at the moment of rejection, before `Delete` runs. The snapshot holds `ServiceID`, `ClientID`, the priority and a reason. I give the priority back as `PriorityType`, because `AddRecording` takes it that way. The record stores it as the int from `(int)priority`, so a cast is enough. The reason is a two-value enum: one value for no address, one for already recorded. The two branches of the scan map onto these values exactly.

The list is filled at the two places where the scan already decides to drop a record. In the `AddressID == 0` branch, the no-address entry is added beside `removelist.Add(record)`, before the `continue`. In the validator branch, the already-recorded entry is added inside the same `if` that carries the `Contains` guard. So a record that matches several validator rows is reported once, just as it is added to `removelist` once. A record with no address never reaches the validator loop, so it cannot be reported under both reasons. The entries come out in the order the scan walks `recordings.Rows`.

The list has to be cleared at the very top of Save, before the first `if (Count == 0) { return; }`. Otherwise an empty Save would leave the previous Save's rejections in place, and the caller would read stale data. Clearing there means the array always describes the most recent Save, and it is empty before the first one. I leave `Clear()` and `Clear(int)` alone. They edit the pending requests, and the rejections describe an outcome that has already happened.

Take an example. The table holds two records. The first is client 5, service 2, but client 5 only has services 3 and 4 in `MiniClientServices`. The second is client 7, service 3, whose resolved address and priority match a validator row. Today the first gets `AddressID` 0 and the second matches the validator. Both are deleted, Count falls, and the caller learns nothing more. With the snapshot in place, the same Save leaves two entries. The first is service 2, client 5, reason no-address. The second is service 3, client 7, reason already-recorded, carrying that record's priority.

A second example is a record for client 8, service 3 whose address resolves and that matches no validator row. It is saved as before, and the rejected array is empty. If all records are rejected, Count reaches 0 after deletion, `base.Save()` is skipped as today, and every record appears in the array.

Nothing else in Save changes. The lookups, the address binding, the deletion loop and both Count checks stay as they are. The `Providers` class and every other member of `Recordings` stay as they are too. Callers that ignore the new property see no difference. The Save summary comment needs a sentence on the new reporting, and the comment over the scan should say that dropped records are noted with their reason.

A test should pin down several things. It should check one entry per dropped record with the right reason. It should check that a record matching two validator rows appears once. It should check that entries follow table order. It should check that a second Save, including one that returns early because Count is 0, replaces the previous contents rather than appending to them. Finally, the entry values should still be readable after Save, even for records that were added and then deleted.

@@ -188,9 +188,46 @@
 
         Database.Edit.Recording.Recorder recordings;
 
+        /// <summary>
+        /// Why Save dropped a recording request.
+        /// </summary>
+        internal enum RejectReason
+        {
+            /// <summary>No client service matched the record's client and service.</summary>
+            NoAddress,
+            /// <summary>A validator row already had the same address, service and priority.</summary>
+            AlreadyRecorded
+        }
+
+        /// <summary>
+        /// Values of a record taken before Save deleted it, so they stay readable afterwards.
+        /// </summary>
+        internal sealed class RejectedRecording
+        {
+            internal readonly int ServiceID;
+            internal readonly int ClientID;
+            internal readonly PriorityType Priority;
+            internal readonly RejectReason Reason;
+
+            internal RejectedRecording(Database.Edit.Recording.Recorder.Record record, RejectReason reason)
+            {
+                ServiceID = record.ServiceID;
+                ClientID = record.ClientID;
+                Priority = (PriorityType)record.Priority;
+                Reason = reason;
+            }
+        }
+
+        List<RejectedRecording> rejected = new List<RejectedRecording>();
+
         #endregion
 
         #region class properties
+
+        /// <summary>
+        /// Records the last Save dropped, in the order it found them; empty before the first Save.
+        /// </summary>
+        internal RejectedRecording[] RejectedRecordings { get { return rejected.ToArray(); } }
 
         #endregion
 
@@ -226,10 +263,14 @@
         protected override string DataSetName { get { return "recordingdata"; } }
 
         /// <summary>
-        /// Binds serviceid to addressid and stores the records to the recording system 
+        /// Binds serviceid to addressid and stores the records to the recording system. Records
+        /// it drops are listed with their reason in RejectedRecordings until the next Save.
         /// </summary>
         internal override void Save()
         {
+            // Rejections always describe the latest Save, even one that returns early.
+            rejected.Clear();
+
             // With no rows there is nothing to resolve, so no lookup data set is built.
             if (Count == 0) { return; }
 
@@ -296,10 +337,15 @@
                 new List<Database.Edit.Recording.Recorder.Record>();
             // A record is dropped when it has no address, or when a validator row has the same
             // address, service and priority. The Contains check keeps each record in the list
-            // once.
+            // once. Each dropped record is also noted with its reason before it is deleted.
             foreach (Database.Edit.Recording.Recorder.Record record in recordings.Rows)
             {
-                if (record.AddressID == 0) { removelist.Add(record); continue; }
+                if (record.AddressID == 0)
+                {
+                    removelist.Add(record);
+                    rejected.Add(new RejectedRecording(record, RejectReason.NoAddress));
+                    continue;
+                }
                 foreach (Database.Readonly.Records.RecordingValidator.Record rvrecord in validator.Rows)
                 {
                     if ((record.AddressID == rvrecord.AddressID)
@@ -308,6 +354,7 @@
 						&& !removelist.Contains(record))
                     {
                         removelist.Add(record);
+                        rejected.Add(new RejectedRecording(record, RejectReason.AlreadyRecorded));
                     }
                 }
             }
